Synchronising station numbers walks the device, configuration, formula and macro addresses twice per pass: once just to get a total, then again to do the work. On a big project that is wasted effort, and the total may not match the addresses processed. The address label pass has its own variant, which advances the bar before a label is handled, so it shows complete while the last one is still pending. Please have all five passes read their items once and report progress only for finished items. Replacement results, notifications and saving must stay as they are.

The device, configuration, formula and macro passes all have the same shape. Each one calls GetAddresses on its service, turns the result into a list only to take Count, throws that list away, and then calls GetAddresses again for the foreach that does the replacing. The loop keeps a hand-written counter i starting at 1 and sets Progress to i / (double)count after each address.

The first cost is plain work. Whatever GetAddresses does to gather its addresses, it does twice per pass. I don't know how expensive each service makes it, but for formulas and macros it is probably a walk over everything the project holds, so the counting walk is likely to grow with the project just as the useful one does. The list that gets discarded is exactly the one the loop needs.

The second cost is that the total and the loop come from separate calls. Nothing in these lines ties the two results together. Suppose the first call gives 4 addresses and the second gives 5: the values reported are 0.25, 0.5, 0.75, 1 and then 1.25. In the other direction, 5 counted and 4 walked, the pass stops at 0.8. I have no evidence that a service behaves this way today, but a progress figure should not depend on two calls agreeing.

The address label pass is the odd one. It takes Labels.Count and then iterates Labels, so it doesn't build a throwaway list, but it sets Progress at the top of the loop body, before ReplaceAddress and NotifyLabelChanged run. With 4 labels the monitor reads 0.25 before the first label has been looked at, and it reads 1 before the fourth has been handled. If a notification is slow, the bar sits at the end while work is still going on.

All five loops really want one thing: take the items once, handle each of them, and then report how many are finished. So I want that walk written in one place, as a private static generic method named ProcessWithProgress, which takes the source sequence, the monitor and an action for a single item. It copies the source with ToList, runs the action on each item by index, and sets Progress to (i + 1) / (double)items.Count afterwards.

The smallest alternative is to keep each loop and store the list in a local that serves both the count and the foreach. That cures the double read, but it leaves five counters and five copies of the same arithmetic, and the label pass shows how such copies drift: it has already ended up with the assignment on the other side of the work. I would rather the rule about when progress moves could not differ between passes.

Another option is a method that accepts only writable addresses and calls ReplaceAddress itself. It would suit four passes but not the labels, because there the item is a label, the address hangs off its Address property, and the boolean result decides whether NotifyLabelChanged is called with the label's Id. Passing the per-item work as an Action keeps that decision inside the label pass, where it belongs. The four address passes simply ignore the returned boolean, as their loops do now.

Making the method generic also means I don't have to spell out what element type each GetAddresses returns. The type parameter is inferred from the sequence, and the lambda passes the element to ReplaceAddress just as the foreach variable is passed today. The only new import is System.Collections.Generic, for IEnumerable. ToList is already in use here, so LINQ needs nothing further.

The ordinary figures do not move. For 4 device addresses the present loop reports 0.25, 0.5, 0.75 and 1, each after its address is handled; the new walk has i running from 0 to 3 and reports the same four values at the same moments. For labels the values are also the same four, but 0.25 now arrives after the first label is finished and 1 only after the fourth. That shift is the one visible difference in the dialog, and it is the one being asked for.

An empty source needs no special case. ToList gives an empty list, the loop condition fails at once, Progress is never set and the division is never reached, which matches what the present loops do with nothing to walk. The CreateSubTask call stays in each pass ahead of the walk, so 0.7 for devices, 0.6 for configuration and 1 for macros are still announced before any address is gathered.

Working on a copy does alter one subtle thing. The present loops iterate the live result while ReplaceAddress changes its elements, so a lazily built sequence could react to those changes halfway through. With a copy, the set of addresses is fixed before the first replacement. I think that is the better behaviour, but it is worth checking whether any GetAddresses yields station references as addresses of their own, since that is where a lazy sequence might have differed. The copy holds the same elements, so the replacements still land on the objects the service handed out.

For labels the copy brings a small gain. NotifyLabelChanged runs inside the loop, and if something listening to it adds or drops a label, iterating an ordinary list would fail with an InvalidOperationException on the next step. With the copy, the walk finishes over the labels that existed when the pass began. A label that appears in the middle of the pass is not visited, which seems right for a run that is a single operation.

Saving must not be touched. Each of the five services is saved once after its loop, and the device pass states that this happens whether or not any address changed. It is tempting to skip Save when nothing was replaced, but a service may well hold other pending changes that this Save also writes out, so I leave every call where it is. The class is registered in the container against IStationNoReplaceService, and since only private code changes, whatever resolves that interface needs no adjustment.

Tests should pin the sequence more than the arithmetic. With a fake device service yielding 4 addresses, GetAddresses should be called once, Progress should receive 0.25, 0.5, 0.75 and 1, and Save should follow the last of them; the same check fits configuration, formula and macro. For labels, a recording monitor should show that Progress reaches 1 only after the last label's notification, and that labels whose address did not change are not notified. An empty service should set no progress and still be saved. A label list altered from inside a notification is worth one case of its own.

@@ -8,6 +8,7 @@
  * a null reference means a numeric station number, otherwise the reference is applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Torvoto.Annotations;
@@ -90,18 +91,9 @@
         private static void ReplaceDevice(Hmi.Project.IHmiProject project, Guid deviceId, int newStationNo, IAddress newStationNoReference, IProgressMonitor progressMonitor)
         {
             var deviceService = project.Services.DeviceService;
-            // The count below enumerates GetAddresses once, and the loop enumerates it again.
-            // Progress is i over count, so 4 addresses report 0.25, 0.5, 0.75 and 1. With no
-            // addresses the loop never runs and the division is never reached.
             progressMonitor.CreateSubTask(0.7);
-            var i = 1;
-            var count = deviceService.GetAddresses().ToList().Count;
-            foreach (var address in deviceService.GetAddresses())
-            {
-                ReplaceAddress(deviceId, newStationNo, newStationNoReference, address);
-                progressMonitor.Progress = i / (double)count;
-                i++;
-            }
+            ProcessWithProgress(deviceService.GetAddresses(), progressMonitor,
+                address => ReplaceAddress(deviceId, newStationNo, newStationNoReference, address));
             // Saved once after the whole loop, whether or not any address changed.
             deviceService.Save();
         }
@@ -110,14 +102,8 @@
         {
             var configurationService = project.Services.ConfigurationService;
             progressMonitor.CreateSubTask(0.6);
-            var i = 1;
-            var count = configurationService.GetAddresses().ToList().Count;
-            foreach (var address in configurationService.GetAddresses())
-            {
-                ReplaceAddress(deviceId, newStationNo, newStationNoReference, address);
-                progressMonitor.Progress = i / (double)count;
-                i++;
-            }
+            ProcessWithProgress(configurationService.GetAddresses(), progressMonitor,
+                address => ReplaceAddress(deviceId, newStationNo, newStationNoReference, address));
             // After saving, and only in numeric mode, the alert-and-event helper below also
             // receives the new number for this device. In reference mode it is not called.
             configurationService.Save();
@@ -131,20 +117,16 @@
         {
             var addressLabelService = project.Services.AddressLabelService;
             progressMonitor.CreateSubTask(0.4);
-            var i = 1;
-            // Unlike the other passes, progress is set before the address is handled. The label is
-            // reported through NotifyLabelChanged only when ReplaceAddress returns true, that is,
-            // when the address actually changed.
-            var count = addressLabelService.Labels.Count;
-            foreach (var address in addressLabelService.Labels)
-            {
-                progressMonitor.Progress = i / (double)count;
-                if (ReplaceAddress(deviceId, newStationNo, newStationNoReference, address.Address))
-                {
-                    addressLabelService.NotifyLabelChanged(address.Id);
-                }
-                i++;
-            }
+            // The label is reported through NotifyLabelChanged only when ReplaceAddress returns
+            // true, that is, when the address actually changed. The walk runs over a copy of the
+            // labels, so a listener that alters the label list does not disturb it.
+            ProcessWithProgress(addressLabelService.Labels, progressMonitor, label =>
+            {
+                if (ReplaceAddress(deviceId, newStationNo, newStationNoReference, label.Address))
+                {
+                    addressLabelService.NotifyLabelChanged(label.Id);
+                }
+            });
             addressLabelService.Save();
         }
 
@@ -153,14 +135,8 @@
             var formulaService = project.Services.FormulaService;
             // Same loop as the device pass; the progress arithmetic works the same way.
             progressMonitor.CreateSubTask(0.9);
-            var i = 1;
-            var count = formulaService.GetAddresses().ToList().Count;
-            foreach (var address in formulaService.GetAddresses())
-            {
-                ReplaceAddress(deviceId, newStationNo, newStationNoReference, address);
-                progressMonitor.Progress = i / (double)count;
-                i++;
-            }
+            ProcessWithProgress(formulaService.GetAddresses(), progressMonitor,
+                address => ReplaceAddress(deviceId, newStationNo, newStationNoReference, address));
             formulaService.Save();
         }
 
@@ -169,14 +145,8 @@
             var macroService = project.Services.MacroService;
             // Last pass, with sub-task value 1; the macro addresses are saved when the loop ends.
             progressMonitor.CreateSubTask(1);
-            var i = 1;
-            var count = macroService.GetAddresses().ToList().Count;
-            foreach (var address in macroService.GetAddresses())
-            {
-                ReplaceAddress(deviceId, newStationNo, newStationNoReference, address);
-                progressMonitor.Progress = i / (double)count;
-                i++;
-            }
+            ProcessWithProgress(macroService.GetAddresses(), progressMonitor,
+                address => ReplaceAddress(deviceId, newStationNo, newStationNoReference, address));
             macroService.Save();
         }
 
@@ -195,6 +165,22 @@
                     ReplaceAddress(deviceId, newStationNo, newStationNoReference, address);
                 }
             }, loading);
+        }
+
+        /// <summary>
+        /// Walks one service's items for a pass. The source is read once into a list, which gives
+        /// both the total and the items to handle, so the two always agree. Progress is set after
+        /// each item is finished: 4 items report 0.25, 0.5, 0.75 and 1. With no items the loop
+        /// never runs and progress is left untouched.
+        /// </summary>
+        private static void ProcessWithProgress<T>(IEnumerable<T> source, IProgressMonitor progressMonitor, Action<T> process)
+        {
+            var items = source.ToList();
+            for (var i = 0; i < items.Count; i++)
+            {
+                process(items[i]);
+                progressMonitor.Progress = (i + 1) / (double)items.Count;
+            }
         }
 
         /// <summary>
